A time/date control can lose or gain content between reading and saving its section, and nothing records it. A format that is absent when the section is read goes unmentioned, and saving then writes an empty value for it. Lines whose key merely begins with one of the two format names disappear on save without a word. Please leave a diagnostic trail for all three situations, saying which key or line is concerned and what formats the control holds, so that a changed file can be explained. What is read and what is saved must stay exactly as they are.

The weak spot here is silence. Parse asks the section for each format with a default of null, stores what it gets and moves on to ParseControlBase. BuildScheduleMessagesIniSectionLines then concatenates the key and the property, and its own comment admits that a null format comes out as an empty value. So a section that never had a SecondLineFormat line probably ends up with `SecondLineFormat=` after one load and save, and nobody is told at either end.

The second loss is in GetSectionLineItems. The omit function uses StartsWith on the bare key names, so it also catches longer keys. The format lines it removes are rebuilt afterwards from the properties, but a line with a longer key has no property behind it and is simply gone. The comment above the function states the prefix behaviour, yet someone comparing two versions of a saved file has no way to learn that this is where the line went.

Take a section holding `FirstLineFormat=HH:mm` and `FirstLineFormatColor=3`, with no second format. Today Parse leaves FirstLineFormat as `HH:mm` and SecondLineFormat as null without comment. On save the colour line is dropped, and the two rebuilt lines are `FirstLineFormat=HH:mm` and `SecondLineFormat=`. With the new lines the outcome is identical, but there are three messages: an informational one on reading that names SecondLineFormat, a warning that names `FirstLineFormatColor=3` as dropped, and a warning that an empty value is being written for SecondLineFormat. A section with both formats and no longer keys, say `HH:mm` and `dd.MM.yyyy`, produces no message at all, which matters if the output is to stay readable.

I am tempted to narrow the omit function to exact keys, or to skip the rebuilt line when the format is null. Both would change what is saved, and whatever reads these sections may rely on the present form, so that is a separate decision. It is also easier to take once there is a record of how often it happens. For now I only observe, and the boolean returned for each line is computed by the same two StartsWith calls as before.

For output I use Trace from System.Diagnostics. The program may well have a logger of its own, but I would have to check that before tying this class to it, and Trace needs only one more using directive. I pass each message as a single string, so braces inside a format value are not taken for placeholders. An absent format on reading is informational, because null is an accepted result there. The two cases on saving are warnings, because that is when the content of the file can differ from what was loaded.

Each message needs something to recognise the control by. I know of no name on the base class that I can safely use, so the text starts with the control type and both formats, with a null shown as `<null>` and real values in quotes. That keeps null and an empty string apart: an empty string is a value and is not reported as missing. The check for missing keys is shared by reading and saving so the two messages cannot disagree. In Parse I trace before ParseControlBase runs, so the record is there even if the base part throws.

Collecting the dropped lines needs some care. The base method decides how often it calls an omit function, and it may do so more than once per line, so tracing inside the function could repeat itself. I gather the lines in a HashSet and write one warning after ToList has finished. If an omit function supplied by the caller removes a line first, the base method probably never asks ours, and then the line is rightly not blamed on this class. To tell a real format line from a longer key I compare the trimmed text before the first equals sign, so `FirstLineFormat = HH:mm` counts as a format line and is not reported.

Callers need no changes. The design helper parses into a fresh instance, and the editor service reads FirstLineFormat and SecondLineFormat to convert them to .NET formats; both properties hold the same values as today. One consequence to accept is that every save of a control with a null format warns again, since I keep no memory of earlier messages.

A test should attach a listener to Trace.Listeners and pin down four things: one informational message when a format is absent, one warning naming the key when a null format is written, one warning naming `FirstLineFormatColor=3` when such a line is dropped, and none when both formats are present and no longer key exists. In each case it should also compare the returned lines with the present result, because unchanged output is half of the requirement.

@@ -8,6 +8,7 @@
 using ZenroRo.ElitePI.DesignerV2.Controls;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZenroRo.ElitePI.DesignerV2.Controls;
@@ -33,14 +34,50 @@
         control.FirstLineFormat = section.GetValueAsTextSingleOrDefault(FIRSTLINEFORMAT, null);
         control.SecondLineFormat = section.GetValueAsTextSingleOrDefault(SECONDLINEFORMAT, null);
 
+        // Traced before the base is parsed, so the record exists even if that part fails.
+        var missing = control.GetMissingFormatKeys();
+        if (missing.Count > 0)
+        {
+            Trace.TraceInformation($"{control.DescribeFormats()}: the section has no value for {string.Join(", ", missing)}.");
+        }
+
         ParseControlBase(section, control);
         return control;
+    }
+
+    /// <summary>
+    /// Returns the keys whose format is null. An empty format is a value and is not listed.
+    /// </summary>
+    private List<string> GetMissingFormatKeys()
+    {
+        var missing = new List<string>();
+        if (FirstLineFormat == null)
+        {
+            missing.Add(FIRSTLINEFORMAT);
+        }
+        if (SecondLineFormat == null)
+        {
+            missing.Add(SECONDLINEFORMAT);
+        }
+        return missing;
+    }
+
+    private string DescribeFormats()
+    {
+        static string Show(string format) => format == null ? "<null>" : $"'{format}'";
+        return $"{Type} control ({FIRSTLINEFORMAT} {Show(FirstLineFormat)}, {SECONDLINEFORMAT} {Show(SecondLineFormat)})";
     }
 
     private List<string> BuildScheduleMessagesIniSectionLines()
     {
         // A null format writes an empty value, e.g. "FirstLineFormat=", because string
-        // concatenation treats null as empty.
+        // concatenation treats null as empty. The original section may not have had that key.
+        var missing = GetMissingFormatKeys();
+        if (missing.Count > 0)
+        {
+            Trace.TraceWarning($"{DescribeFormats()}: writing an empty value for {string.Join(", ", missing)}.");
+        }
+
         return [
             "FirstLineFormat=" +  FirstLineFormat,
             "SecondLineFormat=" + SecondLineFormat,
@@ -51,12 +88,35 @@
     {
         var results = new List<string>();
         // StartsWith matches prefixes, so any key beginning with either name is also dropped from
-        // the base lines.
-        var omitFuncsForList = omitfuncs.Union(new Func<string, bool>[] { item => item.StartsWith(FIRSTLINEFORMAT) || item.StartsWith(SECONDLINEFORMAT) }).ToArray();
+        // the base lines. Lines with such longer keys are not rebuilt, so they are traced.
+        var lostlines = new HashSet<string>();
+        bool OmitFormatLine(string item)
+        {
+            var omit = item.StartsWith(FIRSTLINEFORMAT) || item.StartsWith(SECONDLINEFORMAT);
+            if (omit && !HasFormatKey(item))
+            {
+                lostlines.Add(item);
+            }
+            return omit;
+        }
+        var omitFuncsForList = omitfuncs.Union(new Func<string, bool>[] { OmitFormatLine }).ToArray();
         var linesfromsection = base.GetSectionLineItems(omitFuncsForList).ToList();
+        if (lostlines.Count > 0)
+        {
+            Trace.TraceWarning($"{DescribeFormats()}: dropping lines whose key only begins with a format key: {string.Join("; ", lostlines)}");
+        }
         results.AddRange(linesfromsection);
         results.AddRange(BuildScheduleMessagesIniSectionLines());
         return results;
+    }
+
+    /// <summary>
+    /// True when the key of the line is exactly one of the two format keys, not a longer one.
+    /// </summary>
+    private static bool HasFormatKey(string line)
+    {
+        var key = line.Split('=')[0].Trim();
+        return key == FIRSTLINEFORMAT || key == SECONDLINEFORMAT;
     }
 
     public new virtual TimeDateDisplayControlDTO AsDTO()
